The list helpers each repeat their own "null or empty" check, written slightly differently in several places. First and Last duplicate the bounds logic that Get and IsInRange already provide, and FindNearest repeats the empty check once more. Simplify these so the emptiness rule lives in one place and the accessors reuse each other. No caller should see any change in results.

Right now the tolerant list accessors each decide on their own when a list is unusable. GetClamped, GetRandom and FindNearest all write `list == null || list.Count == 0`. First and Last inline `list != null && list.Count > 0` inside a conditional expression. Get already delegates to IsInRange, which covers null and bounds. These are five copies of one rule. If the rule ever changes, for example to treat a missing list differently, several copies have to stay in step by hand. First is also just a special case of Get that nobody routes through Get.

I want the emptiness test in a single private static helper, `IsNullOrEmpty`, placed next to IsInRange. GetClamped, Last, GetRandom and FindNearest will call it, and First will become `list.Get(0)`. I keep the helper private and non-extension on purpose. A public extension on IList<T> would add new surface to a class used across the game. Its name would also sit next to string.IsNullOrEmpty at call sites in other files. CapitalLocalize qualifies that call as string.IsNullOrEmpty, so inside this class there is no clash. I considered routing Last through Get as well. But Get needs an index, and computing `list.Count - 1` before knowing the list is non-null would just move the null check into the caller. So Last keeps its own conditional and uses the shared test for it.

Behaviour must stay identical. First currently returns list[0] when `list != null && list.Count > 0`, otherwise default(T). Through Get, IsInRange(0) checks `list != null && 0 >= 0 && 0 < list.Count`, which is the same condition, so the results match. Last returns default(T) when IsNullOrEmpty is true and otherwise list[list.Count - 1], exactly as before. GetClamped and GetRandom keep their early `return default(T)`. FindNearest keeps `return null` for a null or empty input, and its Camera.main fallback and distance loop stay untouched. Arrays passed as IList<T> follow the same paths, because Count and the indexer behave the same for them.

Take two examples. With First on an empty List<int>, the current code gives 0 from the false branch, and the new code gives 0 because IsInRange fails in Get. With Last on a null list, both versions give default(T) without touching Count. GetRandom on a three-element list still picks an index through UnityEngine.Random.Range(0, 3) or random.Next(3). The only difference is that the guard in front of it reads from the helper. The existing caller passes AreaManager.instance.AreasUnlocked through GetRandom and gets the same element selection as today.

A test should pin the null and empty cases for First, Last, GetClamped and GetRandom, expecting default(T) each time. It should check First and Last on a one-element list, where both return that element, and FindNearest with a null or empty list, which returns null. Nothing else in the file needs to move. The Dictionary helpers, array helpers and localisation methods do not share this check, so I leave them as they are.

@@ -78,12 +78,17 @@
         return list != null && index >= 0 && index < list.Count;
     }
 
+    static bool IsNullOrEmpty<T>(IList<T> list)
+    {
+        return list == null || list.Count == 0;
+    }
+
     /// <summary>
     /// The element at index clamped to the list, or default when the list is empty.
     /// </summary>
     public static T GetClamped<T>(this IList<T> list, int index)
     {
-        if (list == null || list.Count == 0)
+        if (IsNullOrEmpty(list))
             return default(T);
         return list[Mathf.Clamp(index, 0, list.Count - 1)];
     }
@@ -93,7 +98,7 @@
     /// </summary>
     public static T First<T>(this IList<T> list)
     {
-        return list != null && list.Count > 0 ? list[0] : default(T);
+        return list.Get(0);
     }
 
     /// <summary>
@@ -101,7 +106,7 @@
     /// </summary>
     public static T Last<T>(this IList<T> list)
     {
-        return list != null && list.Count > 0 ? list[list.Count - 1] : default(T);
+        return IsNullOrEmpty(list) ? default(T) : list[list.Count - 1];
     }
 
     /// <summary>
@@ -109,7 +114,7 @@
     /// </summary>
     public static T GetRandom<T>(this IList<T> list, System.Random random = null)
     {
-        if (list == null || list.Count == 0)
+        if (IsNullOrEmpty(list))
             return default(T);
         var index = random != null ? random.Next(list.Count) : UnityEngine.Random.Range(0, list.Count);
         return list[index];
@@ -208,7 +213,7 @@
     /// </summary>
     public static GameObject FindNearest(this List<GameObject> objects)
     {
-        if (objects == null || objects.Count == 0)
+        if (IsNullOrEmpty(objects))
             return null;
         var camera = Camera.main;
         if (camera == null)
